Setting up a cycle component a second time without a shutdown in between registers its horn, end-of-truck and infraction handlers again, so one press can be handled twice and one shutdown may not clear everything. However often setup runs, each handler should be registered once and a single shutdown should release it. Shutting down a component that was never set up should do nothing.

InjectDependencies fetches the sensor controller and then subscribes OnClaxonPressed, OnEndOfTruckPressed and OnInfraction unconditionally. Shutdown removes each of them once, also unconditionally. That balances only if the two calls strictly alternate, and nothing in the component enforces it or remembers whether it is subscribed. These handlers are virtual and the shovel and dumper components override them with real work, so a doubled subscription probably means cycle logic running twice for one event.

Take two InjectDependencies calls followed by one Shutdown. Assuming the services keep every subscription, as a plain C# event does, a press of action 33 after the second call runs OnClaxonPressed twice today, and after Shutdown one registration is still alive on a component that is meant to be finished. With the new behaviour the second call first releases the earlier registrations, so the press runs the handler once and Shutdown leaves none. The other imbalance is Shutdown with no setup before it: if the services have not been injected either, the two input calls are skipped by the null-conditional operator, but the call on _infractionService throws a NullReferenceException. With the component knowing that it holds no subscriptions, that Shutdown simply returns.

The obvious alternative is to skip subscribing when the component believes it is already subscribed. I don't want that, because the shovel component overrides Shutdown and I still have to check whether it reaches the base method. If it removes the handlers itself, a skip would leave it deaf after the next setup. Releasing and then subscribing again always ends with live handlers. Unsubscribing blindly before every subscribe would avoid the extra state, but it asks the services to remove handlers they have never seen on the very first setup, and I can't be sure they all tolerate that. A private boolean keeps the first setup to the same three subscribe calls as now.

The order in which the boolean changes matters. It goes to true before the first subscribe call, so if a later one throws, Shutdown still removes whatever was registered, as it does today. It goes back to false only after the last removal, so a removal that fails can be tried again. The handlers and action ids stay paired exactly as they are, and the sensor controller is still fetched on every setup, so a repeated call still picks up the current one. The signatures of InjectDependencies and Shutdown don't move, so the crane and dumper overrides that call the base versions keep working.

A test should use fake input and infraction services that count registrations. It should pin one registration of each handler after a single setup and after two in a row, none after one Shutdown in either case, and one again after a setup that follows a Shutdown. It should also call Shutdown on a component that was never set up and check that nothing throws and no service is touched.

@@ -27,6 +27,7 @@
         protected VehicleDynamics.Sensor.ISensorController _sensorController;
         protected const int HornInputAction = 33;
         protected const int EndOfTruck = 601;
+        private bool _handlersSubscribed;
 
         /// <summary>
         /// Zenject calls this before InjectDependencies, which needs the input and infraction
@@ -64,18 +65,42 @@
         public override void InjectDependencies(IContainer container)
         {
             _sensorController = container.GetVehicleComponent<VehicleDynamics.Sensor.ISensorController>();
+            SubscribeHandlers();
+        }
+
+        public override void Shutdown()
+        {
+            UnsubscribeHandlers();
+        }
+
+        /// <summary>
+        /// Releases any earlier subscriptions first, so repeated setup never registers a handler
+        /// twice.
+        /// </summary>
+        private void SubscribeHandlers()
+        {
+            UnsubscribeHandlers();
+
+            // Set before subscribing, so Shutdown still cleans up if one of the calls throws.
+            _handlersSubscribed = true;
             _inputService.SubscribeButtonPressed(OnClaxonPressed, HornInputAction);
             _inputService.SubscribeButtonPressed(OnEndOfTruckPressed, EndOfTruck);
             _infractionService.SubscribeAnyInfraction(OnInfraction);
         }
 
-        public override void Shutdown()
+        private void UnsubscribeHandlers()
         {
-            // Unsubscribes with the same handlers and action ids used in InjectDependencies, so
+            if (!_handlersSubscribed)
+            {
+                return;
+            }
+
+            // Unsubscribes with the same handlers and action ids used in SubscribeHandlers, so
             // each pair must stay matched for removal to work.
             _inputService?.UnsubscribeButtonPressed(OnClaxonPressed, HornInputAction);
             _inputService?.UnsubscribeButtonPressed(OnEndOfTruckPressed, EndOfTruck);
             _infractionService.UnSubscribeAnyInfraction(OnInfraction);
+            _handlersSubscribed = false;
         }
 
 
